The comparer-aware ordering of these records cannot change how their plain string fields sort. Passing a comparer to the structural CompareTo of ExportRequest has no effect at all. For InfoResponse, the comparer reaches every field except iid. As a result, a caller cannot sort exported paths or response ids without regard to case, or by any other rule, even though the option fields of the same records already honour such a comparer. The supplied comparer should decide these string fields too. The default ordering must stay exactly as it is today.

Today the structural CompareTo(Object, IComparer) on ExportRequest takes a comparer and then ignores it. It rules out null records and returns string.CompareOrdinal on the two path values. Its own documentation says so: a custom IComparer passed there cannot change the order. InfoResponse has the same gap one level down. Its structural overload forwards comp to CompareInfoResponsesWithComparer, which passes comp to the system info, the results array, email and license. The final tie-break on iid still goes through string.CompareOrdinal. So for both records, the one rule a caller might most want to vary, how plain strings order, is fixed.

The asymmetry is odd inside this file. TestRequest's comparer-aware helper hands comp to all three optional strings, and InfoResponse hands it to its two option fields. A Some "A" and a Some "a" in those fields therefore follow the caller's comparer, while a bare string in the same record does not. The ordinal choice makes sense as a default, because it matches the ordinal equality and the plain string hash. It makes less sense as the only possibility once a caller has explicitly supplied something else.

I want one small shared routine in ServerTypes for "compare two strings under an optional comparer". When comp is null, it falls back to string.CompareOrdinal, so a caller who passes null today still gets exactly today's numbers. Otherwise it returns comp.Compare(x, y). ExportRequest's structural CompareTo and the last line of CompareInfoResponsesWithComparer both call it. I keep it next to the other internal comparison helpers at the end of the module, in the same style.

I considered skipping the comparer when it is F#'s generic comparer, by testing the reference against LanguagePrimitives.GenericComparer. F# probably uses more than one internal comparer instance, though, for example one for compare and another for the relational operators. A reference test would then be fragile and would buy nothing. F#'s generic comparison probably orders two strings with String.CompareOrdinal, and handles nulls by treating two nulls as equal and a null as the lesser. That agrees with what string.CompareOrdinal returns today. Handing those comparers the strings should leave every existing result unchanged, and I would rather pin that down in a test than special-case it.

I leave the typed paths alone. CompareTo(ExportRequest) and CompareInfoResponses have no comparer to honour, so they keep string.CompareOrdinal. The comment in CompareInfoResponses that says iid is compared ordinally "whatever comparer is in use" needs rewording, because it is no longer true of the comparer-aware twin. I also leave LogRequest's structural overload as it is. Its fields are integers and an enum, where a string comparer has nothing sensible to say, so widening the change there would serve no caller.

Here are two examples. Take ExportRequest "a.txt" against ExportRequest "B.txt" through IStructuralComparable with StringComparer.OrdinalIgnoreCase. Today the result is CompareOrdinal("a.txt", "B.txt"), which is 97 − 66 = 31, so the lower-case path sorts after. Under the new lines the comparer compares case-folded characters, 'A' against 'B', and the result is negative, so "a.txt" sorts first. With F#'s generic comparer, or with null, both versions give 31. Now take two InfoResponse values that agree in every field except iid, "X1" against "x1", with OrdinalIgnoreCase. Assuming the system info and option comparisons come out 0 under that comparer, today the result is CompareOrdinal's negative value and the new result is 0.

There are edge cases. Null strings are now the comparer's business when one is supplied. StringComparer and Comparer.Default both accept nulls and place them first, so the usual comparers keep the current null handling. A caller-written comparer that only understands certain types could now see strings it did not expect. That is already the contract for InfoResponse, whose comparer also reaches the array elements and option contents, so I am not adding a new requirement. One consequence is worth stating plainly. With a case-insensitive comparer, structural comparison can return 0 for two records that Equals still reports as different, because equality and hashing stay ordinal. That is the caller's choice and it stays confined to the overload that takes the comparer.

Several comments become false and need mending. These are the ExportRequest class summary's claim that ordering is always ordinal and case-sensitive, and the summary on its structural CompareTo. They also include the iidValue field note that iid never goes through a supplied comparer, and the summaries on InfoResponse's structural CompareTo and CompareInfoResponsesWithComparer that carve out iid. The final tie-break comment goes as well. I reword each one to describe the ordinal default and the comparer's role, and nothing else in these regions changes.

Nothing else in the program should notice. The route handlers bind and write ExportRequest and StressRequest as JSON and take TestRequest values. I add no property or field, so the serialized shape is untouched. The typed CompareTo, Equals and GetHashCode members are unchanged.

A test should pin several things down. For ExportRequest, calling the structural CompareTo with LanguagePrimitives.GenericComparer and with null must give the same values as the typed CompareTo, including 31 for "a.txt" against "B.txt". The same call with OrdinalIgnoreCase must give a negative value for that pair and 0 for "A.txt" against "a.txt". For InfoResponse, two records differing only in iid case should compare as non-zero through the typed overload and as 0 under OrdinalIgnoreCase. Finally, two records with null iids should still compare as 0 under every comparer.

@@ -27,8 +27,9 @@
 public static class ServerTypes
 {
   /// <summary>
-  /// Record holding a single path string. Equality, hashing and ordering all work on that one
-  /// string and are ordinal and case-sensitive, so "A.txt" and "a.txt" are different values.
+  /// Record holding a single path string. Equality, hashing and the default ordering all work on
+  /// that one string and are ordinal and case-sensitive, so "A.txt" and "a.txt" are different
+  /// values. Only a comparer passed to the structural CompareTo can impose another string order.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.RecordType)]
   [Serializable]
@@ -93,14 +94,16 @@
     }
 
     /// <summary>
-    /// The comparer is not consulted: the path is always compared ordinally, so a custom IComparer
-    /// passed here cannot change this type's order.
+    /// The paths are compared with the supplied comparer, so a caller can pass, for example,
+    /// StringComparer.OrdinalIgnoreCase to order paths without regard to case. F#'s own comparers
+    /// order strings ordinally, and a null comp falls back to CompareOrdinal, so both keep the
+    /// same order as the typed overload.
     /// </summary>
     public Int32 CompareTo(Object obj, IComparer comp) {
       ExportRequest x = (ExportRequest)obj;
       if (this != null) {
         if ((ExportRequest)obj != null) {
-          return string.CompareOrdinal(this.pathValue, x.pathValue);
+          return ServerTypes.CompareStringsWithComparer(comp, this.pathValue, x.pathValue);
         }
         else return 1;
       }
@@ -221,8 +224,8 @@
     internal FSharpOption<String> licenseValue;
 
     /// <summary>
-    /// Last field in the sort order. It is compared ordinally and hashed with string's own hash,
-    /// and never goes through a supplied comparer.
+    /// Last field in the sort order. It is hashed with string's own hash and compared ordinally,
+    /// except in the structural CompareTo, where a supplied comparer decides its order.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal String iidValue;
@@ -298,8 +301,9 @@
     }
 
     /// <summary>
-    /// Produces the same ordering as the typed overload, but the supplied comparer is passed into
-    /// every field comparison except iid.
+    /// Produces the same ordering as the typed overload when given F#'s generic comparer, but the
+    /// supplied comparer is passed into every field comparison, iid included, so a custom comparer
+    /// can change the order of any field.
     /// </summary>
     public Int32 CompareTo(Object obj, IComparer comp) {
       InfoResponse x = (InfoResponse)obj;
@@ -1022,14 +1026,14 @@
     if (num4 > 0) {
       return num4;
     }
-    // iid is compared ordinally whatever comparer is in use, which matches the ordinal equality
+    // With no comparer supplied, iid is compared ordinally, which matches the ordinal equality
     // and string hash used for it elsewhere.
     return string.CompareOrdinal(@this.iidValue, obj.iidValue);
   }
 
   /// <summary>
-  /// Comparer-aware variant used by the structural CompareTo. comp reaches every field except iid,
-  /// in the same order as CompareInfoResponses.
+  /// Comparer-aware variant used by the structural CompareTo. comp reaches every field, including
+  /// iid, in the same order as CompareInfoResponses.
   /// </summary>
   internal static int CompareInfoResponsesWithComparer(IComparer comp, InfoResponse @this, InfoResponse objTemp, Unit unitVar) {
     int num;
@@ -1063,8 +1067,21 @@
     if (num4 > 0) {
       return num4;
     }
-    // Final tie-break. The result is 0 only when the iid strings match ordinally, including when
-    // both are null.
-    return string.CompareOrdinal(@this.iidValue, objTemp.iidValue);
+    // Final tie-break. The result is 0 when comp treats the iid strings as equal; under F#'s own
+    // comparers or a null comp that means an ordinal match, including when both are null.
+    return ServerTypes.CompareStringsWithComparer(comp, @this.iidValue, objTemp.iidValue);
+  }
+
+  /// <summary>
+  /// Compares two string fields for the comparer-aware CompareTo overloads. A null comp falls back
+  /// to string.CompareOrdinal; otherwise comp decides. F#'s own comparers order strings ordinally,
+  /// so the default order is unchanged, while a caller-supplied comparer such as
+  /// StringComparer.OrdinalIgnoreCase can order the strings its own way.
+  /// </summary>
+  internal static int CompareStringsWithComparer(IComparer comp, String x, String y) {
+    if (comp == null) {
+      return string.CompareOrdinal(x, y);
+    }
+    return comp.Compare(x, y);
   }
 }
